A handler that only wants to know how each remote operation ended, whatever its kind, has to write the same body once for every completion callback. Let such a handler supply one place that receives the operation id, error code and description of any finished operation, while existing handlers and the client keep working unchanged.

Each kind of remote operation has its own completion callback, and all of them start with the same three parameters: operationId, errorCode and errorDescription. Only what follows differs, such as remoteFile, remotePath or newFileName. The interface offers declarations only, so a handler that merely records success or failure per operation has to repeat one body for all eleven kinds. Forgetting to do the real work in one of them compiles without complaint, and that kind of operation then ends unnoticed.

I want an abstract class, ClientCompletionHandler, that provides the eleven completion callbacks as public virtual methods, each passing the three shared values to one abstract OnOperationComplete. A general completion member on ClientEvents itself would break every class that implements the interface, and the client, which raises the separate callbacks through its _events field, would have to raise it as well. A default body in the interface would avoid the first problem but needs a newer language version and runtime, and I would have to check that the program targets those. Ordinary virtual methods carry no such condition, and ClientEvents keeps its members as they are.

The class does not declare ClientEvents, because it would then also have to deal with the connection and transfer callbacks and with whatever IRuntimeLicensed requires. A handler derives from the class and names ClientEvents beside it; the inherited public methods then satisfy the completion part, and the handler still writes the rest. The cost is that the compiler compares the signatures only where a handler combines the two, so a test should contain such a handler. A handler that already has another base class cannot use this and carries on as before.

Take a rename that ends with operationId "op7", errorCode 5 and description "denied". Today that reaches only the handler's own FireRenameFileComplete; with the new base, OnOperationComplete receives "op7", 5 and "denied", without the file names. A command that ends with errorCode 0 and exitStatus 2 arrives as errorCode 0, so the exit status is lost on the common path. The methods are virtual for that reason, and the class comment has to say so. Tests should raise all eleven callbacks through a ClientEvents reference, expect exactly one common call with the right values for each, and confirm that an overridden FireExecuteComplete still sees the exitStatus.

@@ -3,6 +3,8 @@
  * and log callbacks inherited from IRuntimeLicensed. Every callback except the three connection
  * callbacks carries an operationId, which ties it to one operation. Each kind of remote operation
  * has its own completion callback that reports an error code and a description.
+ * ClientCompletionHandler is an optional base class for handlers that want all of those completion
+ * callbacks in one method.
  */
 namespace AeadCiphers {
     public interface ClientEvents : IRuntimeLicensed {
@@ -39,4 +41,26 @@
         void FireRenameFileComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath, string newFileName);
         void FireUpdateFileAttributesComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath);
     }
+
+    /// <summary>
+    /// Passes every completion callback of ClientEvents on to OnOperationComplete. A handler derives
+    /// from this class and lists ClientEvents beside it, then implements the remaining callbacks.
+    /// OnOperationComplete receives neither the paths nor the exitStatus of a command; a handler
+    /// that needs them overrides the callback concerned.
+    /// </summary>
+    public abstract class ClientCompletionHandler {
+        protected abstract void OnOperationComplete(string operationId, int errorCode, string errorDescription);
+
+        public virtual void FireExecuteComplete(string operationId, int errorCode, string errorDescription, int exitStatus) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireDownloadComplete(string operationId, int errorCode, string errorDescription, string localFile, string remoteFile, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireUploadComplete(string operationId, int errorCode, string errorDescription, string localFile, string remoteFile, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireAppendComplete(string operationId, int errorCode, string errorDescription, string localFile, string remoteFile, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireCreateFileComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireDeleteFileComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireListDirectoryComplete(string operationId, int errorCode, string errorDescription, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireMakeDirectoryComplete(string operationId, int errorCode, string errorDescription, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireRemoveDirectoryComplete(string operationId, int errorCode, string errorDescription, string directoryName, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireRenameFileComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath, string newFileName) => OnOperationComplete(operationId, errorCode, errorDescription);
+        public virtual void FireUpdateFileAttributesComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath) => OnOperationComplete(operationId, errorCode, errorDescription);
+    }
 }
